The game tests share static state but never put it back. Console output and input stay redirected to writers and readers that belong to a finished test. The chosen beat stays in the preferences after the test that picked it. The microphone keeps recording after the time test ends. Whether a test passes can therefore depend on which tests ran before it and in what order. The forward check that expects no beat picked is the most exposed. Each test should start from the same state and leave nothing behind.

The class carries a header comment saying everything lives in one class because the state it drives is static. That explains the layout, but nothing in the class restores that state. xUnit makes a fresh GameTests instance for every test. The Player objects are fresh too. The console, the preferences and the microphone are not. Each test starts from whatever the previous one left.

Three kinds of leftover are visible. The quit test calls Console.SetOut with a StringWriter and Console.SetIn with a StringReader. The download test calls Console.SetOut with its own StringWriter. None of them sets the streams back, so later output goes into a writer nobody reads. The beat tests write "Beat" into PlayerPrefs, either directly with SetString or by clicking a beatz button. BeatPlaysAlone asserts that the preference reads "audio3" afterwards and leaves it there. The time test steps the Rap scene to 7 seconds, past the point where recording begins, and stops. The microphone is still running when the next test starts.

The preference is the leak that matters most. ForwardOpensRapOnlyOnceABeatIsPicked clicks forward first and asserts the scene is still "Create". The whole point of that check is that no beat has been picked. If BeatPlaysAlone ran earlier, "Beat" already reads "audio3" when the forward test loads Create. If Create consults the stored preference when deciding whether forward may open Rap, which seems probable since the beat is remembered there, the first assertion fails. The cause would be test order, not the game.

The time test has the opposite problem. It never chooses a beat, so the beat Rap plays at 5 seconds is whatever the last test stored. After the download test that is "audio1". After other Rap tests it may be a different clip, and if nothing has stored a beat yet it is whatever the preference reads initially. The test asserts nothing about the beat, but its setup is still not fixed.

I want a single mechanism that captures the shared state before each test and restores it afterwards. xUnit already provides one. If the test class implements IDisposable, xUnit constructs an instance before each test and calls Dispose after it, whether the test passed or failed. Readonly field initialisers run at construction, so fields can capture Console.Out, Console.In and PlayerPrefs.GetString("Beat") before the test body runs. Dispose then calls Console.SetOut, Console.SetIn and PlayerPrefs.SetString("Beat", …) with the saved values. Only calls the class already makes, plus System's IDisposable, are needed. System is already imported.

There is another approach: wrap each Console redirection in try/finally inside its own test. That fixes only the streams, only in the tests that remember to do it, and it pushes two test bodies one level deeper. It does nothing for the preference, which is written implicitly by button clicks in several tests. Saving and restoring at the class level covers every test, including new ones, without each test having to know what it disturbed.

I considered clearing the preference before each test instead of restoring it. That would need a deletion call this class never makes. It would also decide on its own what an unset beat looks like. Restoring the value read before the test keeps the chain consistent. The first test captures the initial value. Every later test captures exactly what the previous Dispose put back, which is that same initial value. So the forward test always starts from the preference as it stood before any test touched it, whatever order xUnit picks.

The microphone cannot be restored this way. I would have to call some stop method the class does not use, and I would be guessing at its name. The class does show how a recording ends: RapCountsDown clicks "Back" and asserts Microphone.recording is false. The time test should end the same way. After its last assertion it clicks "Back" with no time passing and asserts the microphone has stopped. That cleans up, and it adds a check instead of weakening one.

Once the preference is restored after every test, the time test can no longer rely on a leftover beat. It should store one itself, as the other Rap tests do. I set "audio1" at its top. The clip does not matter to what it asserts. The fixed value makes its setup the same on every run.

Take BeatPlaysAlone followed by ForwardOpens. Today the forward test loads Create with "Beat" reading "audio3". Its first forward click may open Rap, and the assertion that the scene is "Create" would then fail. With the change, BeatPlaysAlone still asserts "audio3" inside its own body. Dispose then restores the value read before it started, so the forward test loads Create with the untouched preference. Its first click leaves "Create", and "beatz2" followed by forward opens "Rap" as before. The test's own clicks then store "audio2", and Dispose removes that as well.

Take the quit test followed by any test that prints. Today Console.Out is still the quit test's StringWriter and Console.In the quit test's StringReader. With the change, Dispose puts back the writer and reader that were current before the quit test. The download test's equality assertion on its output is unaffected. It sets its own writer inside its body and compares only what that writer captured. Afterwards Dispose hands the console back.

The quit test also sets Application.quit, and that stays set after it. I leave it alone. Only the quit test calls Player.Main. Resetting the flag would mean writing to a member whose settability I cannot confirm from here, and the class never writes to it.

Comments need to follow. The quit and download tests each get a short note that Dispose puts the redirected stream back. BeatPlaysAlone gets one saying the remembered beat lasts only for that test. The forward test gets one saying it starts from the preference as it stood before any test. The time test's new closing lines explain why it leaves through "Back". No existing assertion changes. Every string and count the tests compare stays exactly as it is.

The pieces that must hold are these. Every test sees the same initial beat preference and the real console streams. The forward test's first assertion holds regardless of order. The time test both reads "2" at 7 seconds and shows Microphone.recording false after "Back".

@@ -5,8 +5,21 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // xUnit makes a new instance before each test and disposes it after, so what a test redirects
+    // or stores is put back before the next one runs, whatever order they run in.
+    private readonly TextWriter savedOut = Console.Out;
+    private readonly TextReader savedIn = Console.In;
+    private readonly string savedBeat = PlayerPrefs.GetString("Beat");
+
+    public void Dispose()
+    {
+        Console.SetOut(savedOut);
+        Console.SetIn(savedIn);
+        PlayerPrefs.SetString("Beat", savedBeat);
+    }
+
     [Theory]
     [InlineData("MainMenu", "Create", "Create")]
     [InlineData("Create", "home", "MainMenu")]
@@ -24,6 +37,7 @@
     public void QuitGameLogsAndEndsThePlayer()
     {
         StringWriter output = new StringWriter();
+        // Dispose puts both streams back, so later tests read and write the real console again.
         Console.SetOut(output);
         // Once QuitGame sets Application.quit, the loop ends, so the screen for the second line
         // never prints.
@@ -43,6 +57,7 @@
         // Only audio3 is shown, so picking a beat leaves the earlier one not playing.
         Assert.Equal("Create: audio3 plays", player.Screen());
         Assert.Equal("audio3", PlayerPrefs.GetString("Beat"));
+        // The remembered beat lasts only for this test; Dispose puts back the one read before it.
     }
 
     [Fact]
@@ -50,6 +65,8 @@
     {
         Player player = new Player();
         player.Load("Create");
+        // No beat picked by an earlier test carries over, so this starts from the preference as it
+        // stood before any test.
         player.Frame(0, "forward");
         Assert.Equal("Create", player.scene);
         player.Frame(0, "beatz2");
@@ -82,6 +99,7 @@
     [Fact]
     public void TimeShowsTheSecondsSinceRecordingBegan()
     {
+        PlayerPrefs.SetString("Beat", "audio1");
         Player player = new Player();
         player.Load("Rap");
         Rap rap = (Rap)player.script;
@@ -93,6 +111,9 @@
         // Recording began at 5 s, so at 7 s the time reads 2.
         player.Frame(2);
         Assert.Equal("2", rap.time.text);
+        // Leaving the scene ends the take, so no recording carries over to the next test.
+        player.Frame(0, "Back");
+        Assert.False(Microphone.recording);
     }
 
     [Fact]
@@ -126,6 +147,7 @@
     {
         PlayerPrefs.SetString("Beat", "audio1");
         StringWriter output = new StringWriter();
+        // Dispose puts the console writer back once this test is done.
         Console.SetOut(output);
         Player player = new Player();
         player.Load("Rap");
